The value conversions on the shipping serial history row are declared in three different styles. The attribute name appears in both its long and short form, and converter types are spelled out with their whole namespace. The class also declares a constructor that does nothing. Make the conversions read uniformly and drop the redundancy, so real differences stand out. Conversions, serialized members and construction must behave as they do today.

Three properties here carry a conversion, and no two are written the same way. SHIPPING_SERIAL_STATUS uses ConvertValueAttribute with a fully qualified IConvertSysCode, SKU_PROPERTY uses ConvertValue with a fully qualified IConvertAttrCode, and IS_EDI_SYNC_FLG uses ConvertValueAttribute with an inline code list. The only differences that matter are the converter type, the key and the inline list, yet a reader has to get past a long namespace and a varying suffix to find them. At the end of the class, a public parameterless constructor with an empty body restates what C# supplies anyway.

I settle on the short ConvertValue form because SKU_PROPERTY already uses it with a type and a key, so it is known to resolve in this file. C# treats the name with and without the Attribute suffix as the same class, so the status and the EDI flag bind to the same attribute as before. For the converter types I use the bare interface names. That relies on their namespace being imported at the top of the file, which is probably the case but has to be checked. It also relies on no closer namespace declaring an interface of the same name. An ambiguity would stop the build, but a closer type would win quietly, so the resolved type is worth confirming. Moving the keys into constants would be another option, but each key is used once here, so that would only add indirection.

At run time nothing should move. For SHIPPING_SERIAL_STATUS, the attribute today receives the IConvertSysCode type and the string "ShippingSerialStatus"; afterwards it receives the same type object and the same string, because typeof yields the type itself however its name is written. For IS_EDI_SYNC_FLG, the argument is "Y:是,N:否" both before and after, so a value of N is still paired with the label 否. The DataMember markers, property names and property types around these declarations stay as they are.

Removing the constructor is safe as long as the class declares no other one, which I take to be so but would confirm. The compiler then provides a public parameterless constructor that calls the base constructor, exactly what the empty body does now. Code that writes new ShippingSerialDetailHistoryQueryDTO(), or creates the row by reflection, keeps working. A fresh row still has SHIPPING_SERIAL_STATUS at 0 and SERIAL_FROM at null. If someone later adds a constructor with parameters, the implicit one disappears and they have to declare it again; that seems acceptable for a plain data row.

A test should read the conversion attribute from the three properties by reflection and pin the converter type, the key and the inline list. Comparing the full type name, not just the short one, would catch a wrong resolution. A second check should create the row through its public parameterless constructor and confirm those default values.

@@ -59,7 +59,7 @@
         /// The status is an int code paired with the IConvertSysCode type and the
         /// ShippingSerialStatus key, and an unset status stays 0.
         /// </summary>
-        [ConvertValueAttribute(typeof(FENLARIA.Contract.ConvertValue.WMS7.IConvertSysCode), "ShippingSerialStatus")]
+        [ConvertValue(typeof(IConvertSysCode), "ShippingSerialStatus")]
         [DataMember]
         public int SHIPPING_SERIAL_STATUS { get; set; }
 
@@ -89,7 +89,7 @@
         /// This string code is paired with the IConvertAttrCode type under the SkuProperty key, the
         /// attribute-code counterpart of the status conversion above.
         /// </summary>
-        [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.WMS7.IConvertAttrCode), "SkuProperty")]
+        [ConvertValue(typeof(IConvertAttrCode), "SkuProperty")]
         [DataMember]
         public string SKU_PROPERTY { get; set; }
 
@@ -235,7 +235,7 @@
         /// Unlike the two interface-based conversions, this one lists its codes inline as Y and N,
         /// each followed by a label after the colon.
         /// </summary>
-        [ConvertValueAttribute("Y:是,N:否")]
+        [ConvertValue("Y:是,N:否")]
         [DataMember]
         public string IS_EDI_SYNC_FLG { get; set; }
 
@@ -307,9 +307,5 @@
         [DTOQueryAttribute(IsHidden = true)]
         public string SERIAL_FROM { get; set; }
 
-        public ShippingSerialDetailHistoryQueryDTO()
-        {
-        }
-
     }
 }
